When this closure cannot handle its input, the failure says too little. A closureid outside 0 to 3 makes apply return null without complaint, so the fault surfaces later and elsewhere. A form that fits no pattern raises OutOfTheLanguageException carrying only exp, with no word on which shape was expected or what was wrong with the arguments. A failure while negating a condition has a null expression behind it. An unsupported closureid should fail at once with a clear message, and the other two failures should carry that context, keeping their exception type. Successful rewrites and the symbol fallbacks stay as they are.

There are three ways for apply to go wrong here, and each one hides what a person needs to know. The switch on closureid handles 0, 1, 2 and 3 and has no default. The fallback throws OutOfTheLanguageException with exp and nothing else. The negating methods call the procedure bound to PercentNot with null in the exp position, so whatever goes wrong in there has no expression from this side to point at.

The silent case is the worst. With closureid 7, no matcher runs, parameters stays null, and the comparison with theEmptyStream is false, so the fallback is skipped and null goes back to the caller. The comment above the switch even describes this. A null Flowable most likely becomes a null reference somewhere further along in evaluation, far from the closure that was set up wrongly. I want that to stop in the switch, with the bad number in the message.

I choose InvalidOperationException for it rather than OutOfTheLanguageException. An unsupported closureid is not something the person writing the input form did; it means the closure object itself is in a state it cannot run from. If some handler treats OutOfTheLanguageException as a problem in the source being processed, it would blame the wrong thing. The new message for 7 reads "BindingFormClosure has no pattern for closureid 7; expected 0 to 3".

Checking in the constructor is the obvious alternative, since it would fail earlier. However, closureid is a public field that can be assigned afterwards, so a constructor check alone leaves the hole open. The switch is the one point every application passes through, so a single check there covers every route. The price is that a badly numbered closure can still be built and only complains once it is applied, which I accept because building one does no harm.

The mismatch failure needs more care, because the exception type and its argument are what existing handlers may depend on. I keep throwing the same type, built from the same exp. Anything that can be thrown derives from System.Exception, so it has a Data dictionary, and I put a text there under a fixed public key. The limit is that Data does not appear in the standard exception text, so a handler or a debugger has to look for it. I prefer that to switching type, or to assuming a constructor overload on OutOfTheLanguageException that I would first have to check for.

Take closureid 3 with a three-element args and an exp that is not a symbol. Today the matcher yields the empty stream, the fallback finds neither CallXOperator nor a SymbolAtom, and the exception leaves with exp alone. Afterwards the same exception also holds "expected (condition false) but the number of elements is 3". With two elements where the second fails the test, the text becomes "expected (condition false) but the second element does not pass the false test". Those are different mistakes, and today they look the same.

That text comes from args, which apply still has in hand at the throw. I work from the element count first and only then name a position, because with the wrong count it makes no sense to speak about the first or second element. Variants 3 and 1 test the second element, 2 and 0 the first; 3 and 0 test for false, 2 and 1 for true. I do not print the elements themselves in this message, since the count and position are certain and exp already travels with the exception.

For the negation, passing the real exp instead of null looks tempting, but it could change results. The fallback in this very method echoes a symbol or returns the empty stream depending on exp. If the procedure behind PercentNot behaves in a similar way, which is probable, giving it a symbol would turn a failure into a quiet, wrong answer. So null stays, and I add the context on the way out instead: catch OutOfTheLanguageException, note the condition and the pattern, and rethrow with a bare throw so that the stack trace survives.

For example, with closureid 2 and args of a true constant followed by c, a failure inside the negation today arrives with no trace of c from this side. Afterwards it carries "negating c as matched by (true condition)", assuming c prints as its own name; how readable larger conditions are depends on their ToString, which still has to be checked. Negations can nest, so I only write the note when none is present. The innermost one is closest to the fault. Exceptions of other types pass through untouched.

The three negating methods have the same body, so the try and catch belongs in one private helper that all three call. They remain public with the same signatures. The lookup and apply expression moves over as it stands, so PercentNot is still looked up before Condition. I notice that the summary on NegateConditionAfterFalse says it is reached through the (F condition) variant, while case 0 calls ReturnCondition. That is a separate question and I leave both alone.

Two comments in apply would become false and need mending. One says any other id leaves result null, the other says the fallback depends on exp rather than args. The choice between the empty stream, the echo and the throw still depends on exp only; args merely supplies the explanation when it throws. The symbol and CallXOperator branches do no extra work.

Tests should pin down that closureid 7 raises InvalidOperationException with the number in its message, and that 0 to 3 still give the results they give now. For a mismatch, they should check the exception type and both texts, the wrong count and the failed element, for at least one variant testing each position. For negation, a PercentNot that throws OutOfTheLanguageException should come back as the same exception object with the note attached, and an existing note should survive. A symbol exp on a mismatch should still be echoed.

@@ -68,10 +68,7 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NegateConditionAfterTrue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Looks up the procedure bound to PercentNot and applies it to a one-element argument
-			// list, made by consing the bound condition onto nil. Its exp argument is null, and
-			// its result is returned as is.
-			return env.lookupVariable(ParserSymbols.PercentNot).apply(env.lookupVariable(ParserSymbols.Condition).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return NegateCondition(env, globals);
 		}
 		/// <summary>
 		/// Same shape as MatchConditionThenFalse, but the second element must pass the
@@ -99,7 +96,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NegateConditionBeforeTrue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.PercentNot).apply(env.lookupVariable(ParserSymbols.Condition).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return NegateCondition(env, globals);
 		}
 		/// <summary>
 		/// Test first, condition second, as in MatchTrueThenCondition, but checked against
@@ -126,7 +123,62 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NegateConditionAfterFalse(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.PercentNot).apply(env.lookupVariable(ParserSymbols.Condition).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return NegateCondition(env, globals);
+		}
+		/// <summary>
+		/// Keys in Exception.Data under which a failing apply leaves its detail as text.
+		/// </summary>
+		public const string MismatchKey = "BindingFormClosure.Mismatch";
+		public const string NegationKey = "BindingFormClosure.Negation";
+		/// <summary>
+		/// Looks up the procedure bound to PercentNot and applies it to a one-element argument
+		/// list, made by consing the bound condition onto nil. Its result is returned as is. Its
+		/// exp argument is null, so a failure inside it has no expression from here to report;
+		/// the condition is noted on the exception before it travels on.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable NegateCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			try
+			{
+				return env.lookupVariable(ParserSymbols.PercentNot).apply(env.lookupVariable(ParserSymbols.Condition).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			}
+			catch (Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException failure)
+			{
+				// A nested negation may have left its note already; the innermost one is kept.
+				if (!failure.Data.Contains(NegationKey))
+				{
+					failure.Data[NegationKey] = "negating " + env.lookupVariable(ParserSymbols.Condition) + " as matched by " + DescribeExpectedForm();
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// The shape that the variant chosen by closureid accepts, worded for error details.
+		/// </summary>
+		private string DescribeExpectedForm()
+		{
+			switch (closureid)
+			{
+				case 3: return "(condition false)";
+				case 2: return "(true condition)";
+				case 1: return "(condition true)";
+				case 0: return "(false condition)";
+				default: return "unknown closureid " + closureid;
+			}
+		}
+		/// <summary>
+		/// Says why args failed to match. The count is checked first, as in the matchers, so an
+		/// element is only blamed when there are exactly two.
+		/// </summary>
+		private string DescribeMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			if (!(args.Length() == 2))
+			{
+				return "expected " + DescribeExpectedForm() + " but the number of elements is " + args.Length();
+			}
+			string position = (closureid == 3 || closureid == 1) ? "second" : "first";
+			string constant = (closureid == 3 || closureid == 0) ? "false" : "true";
+			return "expected " + DescribeExpectedForm() + " but the " + position + " element does not pass the " + constant + " test";
 		}
 		/// <summary>
 		/// closureid picks the variant that apply runs; only 0 to 3 are handled. The constructor
@@ -143,8 +195,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable parameters = null;
 			// Each closure instance runs one variant, chosen by closureid: 3 returns the condition
 			// from (condition false), 2 negates it from (true condition), 1 from (condition true),
-			// 0 returns it from (false condition). Any other id leaves parameters null, so result
-			// stays null and no fallback runs.
+			// 0 returns it from (false condition). Any other id is a fault in the closure itself,
+			// not in the form, and throws InvalidOperationException.
 			switch (closureid)
 			{
 				// Worked case: with closureid 3 and args (c F), where F passes the
@@ -154,9 +206,10 @@
 				case 2: parameters = MatchTrueThenCondition(args, env, globals); if (parameters != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) { result = NegateConditionAfterTrue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) parameters.getHead()), globals); }; break;
 				case 1: parameters = MatchConditionThenTrue(args, env, globals); if (parameters != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) { result = NegateConditionBeforeTrue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) parameters.getHead()), globals); }; break;
                 case 0: parameters = MatchFalseThenCondition(args, env, globals); if (parameters != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) { result = ReturnCondition(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) parameters.getHead()), globals); }; break;
-			}
-			// Only a failed match reaches this branch, and the fallback depends on exp rather than
-			// args.
+				default: throw new InvalidOperationException("BindingFormClosure has no pattern for closureid " + closureid + "; expected 0 to 3");
+			}
+			// Only a failed match reaches this branch. The choice of fallback depends on exp; args
+			// only serves to explain the mismatch when it throws.
 			if (parameters == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// Reference comparison: only the exact CallXOperator object yields the empty
@@ -169,7 +222,10 @@
 					if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) { result = exp; }
 					else
 					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+						// exp may be null or say little, so the reason for the mismatch goes along.
+						Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException mismatch = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+						mismatch.Data[MismatchKey] = DescribeMismatch(args);
+						throw mismatch;
 					}
 				}
 			}
